The licence texts cannot be read on machines where .txt files have no working default program, such as systems where the association was removed or broken. The shell launch then fails and the user only gets a warning box. The agreement and third-party notices should still open in a plain text viewer that ships with Windows. The warning should appear only when even that fails.

Today TryOpen resolves the path, shows a "not found" box if the file is missing, and otherwise hands the path to Process.Start with UseShellExecute set to true. The shell looks up the handler registered for the extension. Both files here are .txt, so everything depends on a .txt association existing and pointing at something that still starts. If it does not, Process.Start throws, usually a Win32Exception saying no application is associated. The catch block turns that into a warning box quoting ex.Message and returns false. The user who clicked to read the licence ends up with nothing to read, even though the file is right there.

For a file with a known format there is an obvious viewer that is present on practically every Windows install: notepad.exe. Only in the failure path should I start it directly, with UseShellExecute false and the path passed through ArgumentList. That way spaces or Cyrillic characters in the path, as in the EULA file name, are quoted correctly without building a command line by hand. I keep the shell launch as the first choice, so anyone with a preferred editor still gets it. The fallback runs only when the shell fails. I considered offering to open the containing folder instead, but that still leaves the user without the text and adds a prompt. Silently reading the text in Notepad is the smaller and more useful step.

The fallback lives in its own small helper that swallows its own exception and reports success as a bool. If Notepad also cannot start, the existing warning box appears unchanged, and it shows the original shell error rather than the Notepad one. That is the message that explains the real cause. The not-found branch is untouched: a missing file never reaches either launcher. The return value now means "some viewer was started", so the doc comment stating that true means only that the shell launch did not throw becomes false. I reword it. The header comment describing shell-only opening gets one clause about the fallback. Callers invoke TryOpenEula and TryOpenThirdParty as expression-bodied handlers and probably ignore the bool, so nothing changes for them beyond the better behaviour.

For example, take a path like C:\Apps\MiveRia\THIRD_PARTY_LICENSES.txt on a machine without a .txt handler. Currently the shell throws, the user sees "Не удалось открыть «THIRD_PARTY_LICENSES.txt»." with the shell's message, and TryOpen returns false. With the fallback, Notepad opens that path and TryOpen returns true with no box. On a machine with a working association, both old and new code open the default handler and return true. The fallback is never touched.

A test around this is awkward because it drives real processes. Worth pinning down by hand: the association-present case still uses the shell. A broken association opens Notepad. With both unavailable, the box shows the shell's exception text and the method returns false.

@@ -2,8 +2,8 @@
  * Locates and opens the licence texts that sit beside the program. ResolvePath looks in the
  * application base directory, then in its parent. If the file is in neither, it still returns the
  * base-directory path, so TryOpen can show that path in its not-found message. Opening goes
- * through the shell, so the system's default handler shows the file, and failures become warning
- * boxes instead of exceptions.
+ * through the shell, so the system's default handler shows the file; if the shell cannot launch
+ * it, Notepad is tried instead, and failures become warning boxes instead of exceptions.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// Returns true only when the shell launch did not throw.
+    /// Returns true when either the shell launch or the Notepad fallback did not throw.
     /// </summary>
     private static bool TryOpen(string fileName, Window owner)
     {
@@ -68,6 +68,9 @@
         }
         catch (Exception ex)
         {
+            if (TryOpenInNotepad(path))
+                return true;
+
             MessageBox.Show(
                 owner,
                 $"Не удалось открыть «{fileName}».\n\n{ex.Message}",
@@ -77,4 +80,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens the file in Notepad directly, for systems where the shell has no working handler
+    /// for text files. Returns false instead of throwing when Notepad cannot be started.
+    /// </summary>
+    private static bool TryOpenInNotepad(string path)
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo("notepad.exe") { UseShellExecute = false };
+            startInfo.ArgumentList.Add(path);
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
